Starting the server with a damaged or hand-edited configuration file crashes it. This happens when the file is truncated or is not well-formed XML. It also happens when the Printer, ObserwowanyKatalog or rozszerzenia section is missing, or when the extension list holds a comment. The user cannot fix this from the configurator because loading fails before any window shows the settings.

Loading should tolerate these cases:
- An unreadable file behaves like a missing one: empty printer and folder, plus the basic txt, rtf and pdf extensions.
- A missing value becomes empty.
- A missing extension section gives the basic extensions.
- Comments and unexpected nodes in the list are ignored.

The loader today has only two paths. When the configuration file does not exist, it sets Printer and ObserwowanyKatalog to empty strings and registers txt, rtf and pdf through dodaj. When the file exists, it loads it with XmlDocument.Load and then assumes the file is exactly what Zapisz writes. Each step trusts that shape. Load throws XmlException on a truncated or empty file. Indexing the root with "Printer" or "ObserwowanyKatalog" returns null when that child is missing, so reading InnerText throws NullReferenceException. The same happens with the "rozszerzenia" lookup before the loop even starts.

The loop hides a subtler failure. Its variable is typed XmlElement over ChildNodes, so C# inserts a cast for each node. A comment placed between extension entries is an XmlComment, and the cast throws InvalidCastException. Someone who adds a comment to the list or deletes a line while editing the file therefore stops the server at startup. The configurator window probably calls wczytaj_konfiguracje before it fills its controls, so the user gets no screen on which to repair things.

The file-missing branch already states what "no usable configuration" means. My plan is to send every unusable case to that outcome instead of inventing a second set of defaults. I will move the txt/rtf/pdf registration into a small private helper. Both the missing-file path and the new failure paths will call it, so the list of basic extensions lives in one place. I will also reset Printer and ObserwowanyKatalog to empty before the File.Exists check instead of inside it. Then every early return before the file is parsed leaves them empty, never null and never left over from an earlier load. This matters because the configurator checks zmienne.Printer.Length, which would throw on null.

For a file that cannot be parsed, I will catch XmlException and IOException around Load only. The second covers a file that is locked or vanishes between the existence check and the read. Both lead to the defaults. I will not wrap the whole method in a catch-all. Doing so would also swallow real bugs and would make partial reads impossible. The aim is a good result from a partly valid file, not just no crash.

Missing scalar elements are handled by a helper that returns the element's InnerText, or an empty string when the element is absent. The rest of the program already treats an empty string as "not chosen", and Zapisz refuses to save while either value is empty, so this fits. A missing rozszerzenia section is different. I will treat it like a missing file and register the basic extensions, since a file with no list at all is more likely damaged than a deliberate choice of zero extensions. A present but empty rozszerzenia element stays empty. Zapisz writes exactly that after the user removes every extension, and reloading must respect it.

Inside the list, the loop will walk XmlNode values and skip anything that is not an XmlElement named "extension", because that is the only element name Zapisz writes. Entries are still added through dodaj, so rozszerzenia and rozszerzenia_mini stay in the same order, as the comment on those fields promises. I will keep entries with an empty type attribute. Zapisz writes whatever type the user typed, and dropping such entries would silently change what a save followed by a load returns.

Here is an example. Take a file whose rozszerzenia element holds a txt extension, then a comment, then a pdf extension. Today loading throws InvalidCastException at the comment. The txt entry is already in both lists by then, and Printer and ObserwowanyKatalog are set, so the process stops with half-loaded state. With the new lines both entries load, rozszerzenia_mini is "txt", "pdf", and the comment is ignored. A second example is a file cut off partway through, such as one ending in an unclosed tag. Today Load throws XmlException. Afterwards Printer and ObserwowanyKatalog are empty and the lists hold txt, rtf and pdf with empty path and argument fields, the same as when no file exists.

Nothing changes for well-formed files written by Zapisz. Their root children are all present, and the list holds only extension elements, so each one still becomes an extension from the same four attributes in the same order. The signature of wczytaj_konfiguracje stays void, and Zapisz and the stored format are untouched. A damaged file is not rewritten during loading. It is only replaced if the user saves from the configurator, which seems the right time to overwrite it.

Tests should pin down several cases:
- A file with a comment among the extensions loads the remaining entries, with rozszerzenia_mini matching rozszerzenia.
- A truncated file yields empty Printer and ObserwowanyKatalog and the three basic types.
- A file without ObserwowanyKatalog keeps its printer and gives an empty folder.
- A file with an empty rozszerzenia element gives no extensions, while one without the element gives the basic three.
- A round trip through Zapisz and wczytaj_konfiguracje still reproduces the saved list exactly.

@@ -20,29 +20,55 @@
         public static List<string> rozszerzenia_mini = new List<string>();
 
         /// <summary>
-        /// Wczytuje konfigurację z pliku config.xml, a gdy go nie ma, przyjmuje podstawowe rozszerzenia
+        /// Wczytuje konfigurację z pliku config.xml. Gdy pliku nie ma albo nie da się go odczytać,
+        /// przyjmuje pustą drukarkę i katalog oraz podstawowe rozszerzenia.
+        /// Brakująca drukarka lub katalog stają się pustym tekstem, brak listy rozszerzeń
+        /// daje podstawowe rozszerzenia, a komentarze i obce węzły na liście są pomijane.
         /// </summary>
         public static void wczytaj_konfiguracje()
         {
             rozszerzenia.Clear();
             rozszerzenia_mini.Clear();
+            Printer = "";
+            ObserwowanyKatalog = "";
             if (!File.Exists(plik))
             {
-                Printer = "";
-                ObserwowanyKatalog = "";
-                foreach (string typ in new string[] { "txt", "rtf", "pdf" })
-                    dodaj(new extension(typ, "", "", ""));
+                dodaj_podstawowe();
                 return;
             }
 
             XmlDocument dokument = new XmlDocument();
-            dokument.Load(plik);
+            try
+            {
+                dokument.Load(plik);
+            }
+            catch (XmlException)
+            {
+                dodaj_podstawowe();
+                return;
+            }
+            catch (IOException)
+            {
+                dodaj_podstawowe();
+                return;
+            }
             XmlElement konfiguracja = dokument.DocumentElement;
-            Printer = konfiguracja["Printer"].InnerText;
-            ObserwowanyKatalog = konfiguracja["ObserwowanyKatalog"].InnerText;
-            foreach (XmlElement e in konfiguracja["rozszerzenia"].ChildNodes)
+            Printer = tekst(konfiguracja, "Printer");
+            ObserwowanyKatalog = tekst(konfiguracja, "ObserwowanyKatalog");
+            XmlElement lista = konfiguracja["rozszerzenia"];
+            if (lista == null)
+            {
+                dodaj_podstawowe();
+                return;
+            }
+            foreach (XmlNode wezel in lista.ChildNodes)
+            {
+                XmlElement e = wezel as XmlElement;
+                if (e == null || e.Name != "extension")
+                    continue;
                 dodaj(new extension(e.GetAttribute("type"), e.GetAttribute("path"),
                                     e.GetAttribute("beforeFileName"), e.GetAttribute("beforePrinterName")));
+            }
         }
 
         /// <summary>
@@ -80,5 +106,17 @@
             rozszerzenia.Add(r);
             rozszerzenia_mini.Add(r.type);
         }
+
+        private static void dodaj_podstawowe()
+        {
+            foreach (string typ in new string[] { "txt", "rtf", "pdf" })
+                dodaj(new extension(typ, "", "", ""));
+        }
+
+        private static string tekst(XmlElement rodzic, string nazwa)
+        {
+            XmlElement element = rodzic[nazwa];
+            return element == null ? "" : element.InnerText;
+        }
     }
 }
